Every session request we send names the same inventory entity in its identification header: type Folder, name group-d1. Both values are fixed text, so a collector working on one datacenter or a smaller folder has no way to present its session for that entity. Callers should be able to pick the entity for the console, connection profile, inventory and update clients when they create them. An entity without a type or a name, or a missing one, should be refused when it is supplied. Existing calls must keep sending Folder and group-d1, and trusted-application identification stays as it is.

The session form of the header writes four children: the address, the session id, EntityType and EntityName. The first two come from fields of the header object. The last two are string literals inside OnWriteHeaderContents, so "Folder" and "group-d1" go out whatever the caller is doing. Nothing on the way from a factory method to that writer carries an entity, and changing those literals would change it for every client at once.

The need is therefore one of plumbing as much as of writing. A factory takes a host, a VCHost and a session id and hands the last two to CustomBehavior. The behavior copies its values into a CustomMessageInspector in ApplyClientBehavior, and BeforeSendRequest builds a new header from them for each message. If the entity is to vary per client, it has to travel the same road as the session id, through all of those hops.

I want the type and the name to travel together. Two loose strings beside a host string and a VCHost string would be easy to swap, and the compiler would say nothing. A type without its name also means nothing to the header. So I introduce a small class, SpectreEntity, that holds both, never changes after construction, and has a Default instance carrying the values sent today. Since it cannot change, one instance can safely serve several clients.

That class also gets the job of writing its own two elements. The writer calls in OnWriteHeaderContents move into an internal WriteTo method, with the same element names in the same order and without a namespace argument, exactly as now. The call sits where the literals sit, before the closing WriteEndElement of Identification, so the default case produces the same header content as today.

A different route would be a settable entity on the inspector or behavior alone, leaving the factories untouched. A caller would then have to dig the behavior out of client.Endpoint.Behaviors before the first call, and ApplyClientBehavior copies values once, so a late assignment would be lost without any sign. Choosing the entity at creation avoids that trap, because the value is in place before WCF builds the runtime.

I also consider optional parameters on the existing factory signatures. They would compile for source callers, but they replace the three-argument methods in the assembly, and anything built against those would need rebuilding. Separate four-argument forms leave the current signatures where they are. Each three-argument method then simply passes SpectreEntity.Default to its longer sibling, so there is a single body per service.

Existing callers matter here. The collection code creates its login client with a literal "VChost" and a null session id, and later creates the other clients with a real session. With three arguments, that null can only bind to the session id parameter, so there is no ambiguity. These calls keep compiling and keep naming Folder and group-d1.

Take a concrete case: an inventory client for VCHost "vc1" that should work on a datacenter of type "Datacenter" and name "datacenter-21". Today there is no argument for that, and the header says VCenterAddress vc1, then the session id, then EntityType Folder and EntityName group-d1. With the new form and new SpectreEntity("Datacenter", "datacenter-21"), the address and session id are written as before, followed by EntityType Datacenter and EntityName datacenter-21.

The same client created through the three-argument method goes through Default and still writes Folder and group-d1. I do not check the type against a list of known names. Nothing in this code says which types the service accepts, and a list of my own would probably be wrong or go stale. The value is passed through as text, and the XML writer takes care of escaping.

Empty values are another matter. An empty EntityType or EntityName can only be a mistake, and it would surface later as whatever the remote service makes of it. The SpectreEntity constructor therefore throws ArgumentException for a null or empty type or name. A null entity is refused as well: the behavior throws ArgumentNullException, which a caller meets inside the factory call and not at the first request. I prefer that to falling back silently to the default, since a caller using the longer form means to choose something.

The header class is public and has a public five-argument constructor, so I keep it and chain it to a new one that takes the entity. The new constructor makes the same null check, because someone can build a header or set the inspector directly. The inspector starts out with Default for the same reason: code that creates one and never sets an entity must still send what it sends now. CustomBehavior starts with Default too, which covers the constructors that do not mention an entity.

The trusted-application form does not write an entity; according to the comment on OnWriteHeaderContents it holds only ApplicationId. I leave it so, and I do not give the factory for those hosts an entity argument that would have no effect. The header's constructor comment states that the entity is not used when the old-host flag is set, so nobody expects otherwise.

Some comments have to follow. The one on OnWriteHeaderContents calls the two elements fixed, which stops being true. The opening comment of the file lists what the behavior carries and should mention the entity. The remark on the two-argument CustomBehavior constructor gains the fact that it names the default entity.

Tests should pin the header text, because that is what the service reads. One writes a header through the five-argument constructor and expects Folder and group-d1 after the session id; another passes Datacenter and datacenter-21 and expects those in the same position. A third sets the old-host flag with a custom entity and expects neither element. Then come the refusals: a null and an empty type, a null and an empty name, and a null entity given to a factory. It is also worth running a client's behavior through to a message, since a value dropped in ApplyClientBehavior would leave the default in place and look perfectly healthy. Whether the service honours a narrower entity for each of the four endpoints still has to be checked against a real host.

@@ -2,7 +2,8 @@
  * Builds WCF SOAP clients for the Spectre console, connection-profile, inventory and update
  * services, and adds a custom SOAP header to every request they send. Each SpectreConfig factory
  * method makes a fresh HTTPS BasicHttpBinding and points the generated client at a fixed path on
- * the given host. It then adds a CustomBehavior that carries either a VCHost and session id or an
+ * the given host. It then adds a CustomBehavior that carries either a VCHost, a session id and the
+ * inventory entity the session is presented for (Folder group-d1 unless the caller picks one), or an
  * admin secret. When WCF applies that behavior it installs a CustomMessageInspector, and the
  * inspector's BeforeSendRequest adds a SpectreCustomHeader to each outgoing message. The header
  * writes one of two identification forms, chosen by the old-host flag passed down from the
@@ -58,6 +59,16 @@
         /// </summary>
         public static ConsoleSDKPortClient CreateConsoleSDKInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid)
         {
+            return CreateConsoleSDKInstance(spectreHost, VCHost, sessionid, SpectreEntity.Default);
+        }
+
+        /// <summary>
+        /// Creates a Client for Spectre Console SDK whose requests present the session for the given
+        /// inventory entity instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
+        public static ConsoleSDKPortClient CreateConsoleSDKInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid, SpectreEntity entity)
+        {
             BasicHttpBinding binding = GetBinding();
 
             string endpointUri = string.Format("https://{0}/{1}", spectreHost, ConsoleSDKURI);
@@ -67,7 +78,7 @@
             // The behavior keeps the session id as passed. When it is null, as in the login and
             // probe calls, the header writes an empty SessionId element, because
             // ConvertToUnsecureString returns an empty string for null.
-            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid));
+            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid, entity));
             return client;
         }
 
@@ -94,6 +105,16 @@
         /// </summary>
         public static ConnectionProfilePortClient CreateConnectionProfileInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid)
         {
+            return CreateConnectionProfileInstance(spectreHost, VCHost, sessionid, SpectreEntity.Default);
+        }
+
+        /// <summary>
+        /// Creates a Client for Spectre Connection Profile Service whose requests present the
+        /// session for the given inventory entity instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
+        public static ConnectionProfilePortClient CreateConnectionProfileInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid, SpectreEntity entity)
+        {
             // Built the same way as CreateConsoleSDKInstance, differing only in service path and
             // generated client type; the inventory and update factories below follow the same
             // pattern.
@@ -103,7 +124,7 @@
             EndpointAddress endpointAddress = new EndpointAddress(endpointUri);
 
             ConnectionProfilePortClient client = new ConnectionProfilePortClient(binding, endpointAddress);
-            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid));
+            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid, entity));
             return client;
         }
 
@@ -111,6 +132,16 @@
         /// Creates a Client for Spectre Inventory Service.
         /// </summary>
         public static InventoryServicePortClient CreateInventoryServiceInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid)
+        {
+            return CreateInventoryServiceInstance(spectreHost, VCHost, sessionid, SpectreEntity.Default);
+        }
+
+        /// <summary>
+        /// Creates a Client for Spectre Inventory Service whose requests present the session for the
+        /// given inventory entity instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
+        public static InventoryServicePortClient CreateInventoryServiceInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid, SpectreEntity entity)
         {
             BasicHttpBinding binding = GetBinding();
 
@@ -118,7 +149,7 @@
             EndpointAddress endpointAddress = new EndpointAddress(endpointUri);
 
             InventoryServicePortClient client = new InventoryServicePortClient(binding, endpointAddress);
-            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid));
+            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid, entity));
             return client;
         }
 
@@ -126,6 +157,16 @@
         /// Creates a Client for Spectre Update Service.
         /// </summary>
         public static UpdatePortClient CreateUpdateServiceInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid)
+        {
+            return CreateUpdateServiceInstance(spectreHost, VCHost, sessionid, SpectreEntity.Default);
+        }
+
+        /// <summary>
+        /// Creates a Client for Spectre Update Service whose requests present the session for the
+        /// given inventory entity instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
+        public static UpdatePortClient CreateUpdateServiceInstance(string spectreHost, string VCHost, System.Security.SecureString sessionid, SpectreEntity entity)
         {
             BasicHttpBinding binding = GetBinding();
 
@@ -133,8 +174,66 @@
             EndpointAddress endpointAddress = new EndpointAddress(endpointUri);
 
             UpdatePortClient client = new UpdatePortClient(binding, endpointAddress);
-            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid));
+            client.Endpoint.Behaviors.Add(new CustomBehavior(VCHost, sessionid, entity));
             return client;
+        }
+    }
+
+    /// <summary>
+    /// The inventory entity a session is presented for: the pair of values that the session form of
+    /// the SpectreSecurity header writes as EntityType and EntityName. An instance never changes
+    /// after construction, so one may be shared by several clients.
+    /// </summary>
+    public class SpectreEntity
+    {
+        /// <summary>
+        /// Folder group-d1, which every session request names unless the caller picks another
+        /// entity.
+        /// </summary>
+        public static readonly SpectreEntity Default = new SpectreEntity("Folder", "group-d1");
+
+        readonly string m_type;
+        readonly string m_name;
+
+        /// <summary>
+        /// Both values are sent as given. The type is not checked against a list of known types,
+        /// but neither value may be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">type or name is null or empty.</exception>
+        public SpectreEntity(string type, string name)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("An entity type is required.", "type");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An entity name is required.", "name");
+
+            m_type = type;
+            m_name = name;
+        }
+
+        public string Type
+        {
+            get { return m_type; }
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// Writes the EntityType and EntityName elements, in that order, at the writer's position.
+        /// The caller opens and closes the Identification element around them.
+        /// </summary>
+        internal void WriteTo(System.Xml.XmlDictionaryWriter writer)
+        {
+            writer.WriteStartElement("EntityType");
+            writer.WriteString(m_type);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("EntityName");
+            writer.WriteString(m_name);
+            writer.WriteEndElement();
         }
     }
 
@@ -161,9 +260,28 @@
 
         string m_VCHost = string.Empty;
 
+        SpectreEntity m_entity;
+
+        /// <summary>
+        /// This form names the default entity in the session identification.
+        /// </summary>
         public SpectreCustomHeader(string key, string strVCHost, System.Security.SecureString SpectreAdminPass, System.Security.SecureString sessionID, bool bOldSpectreHost)
-        {
+            : this(key, strVCHost, SpectreAdminPass, sessionID, bOldSpectreHost, SpectreEntity.Default)
+        {
+        }
+
+        /// <summary>
+        /// The entity is written only by the session identification. With bOldSpectreHost true it is
+        /// still required but goes unused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
+        public SpectreCustomHeader(string key, string strVCHost, System.Security.SecureString SpectreAdminPass, System.Security.SecureString sessionID, bool bOldSpectreHost, SpectreEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
             _key = key;
+            m_entity = entity;
             m_VCHost = strVCHost;
             m_sessionID = sessionID;
             m_bOldSpectreHost = bOldSpectreHost;
@@ -182,7 +300,7 @@
 
         /// <summary>
         /// Writes exactly one Identification element. With the flag false it holds the VCHost, the
-        /// session id text, and the fixed EntityType Folder and EntityName group-d1 elements. With
+        /// session id text, and the EntityType and EntityName elements of the header's entity. With
         /// the flag true it holds only ApplicationId, set to the admin secret's text. Each child is
         /// closed before the next begins, and the last WriteEndElement in each branch closes
         /// Identification.
@@ -202,13 +320,7 @@
                 writer.WriteString(ConvertToUnsecureString(m_sessionID));
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("EntityType");
-                writer.WriteString("Folder");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("EntityName");
-                writer.WriteString("group-d1");
-                writer.WriteEndElement();
+                m_entity.WriteTo(writer);
 
                 writer.WriteEndElement();
             }
@@ -292,6 +404,14 @@
 
         public bool OldSpectreHost { set { m_bOldSpectreHost = value; } }
 
+        SpectreEntity m_entity = SpectreEntity.Default;
+
+        /// <summary>
+        /// Entity named by the session identification of each outgoing message. An inspector that is
+        /// never given one uses the default entity.
+        /// </summary>
+        public SpectreEntity Entity { set { m_entity = value; } }
+
         #region IDispatchMessageInspector Members
 
         /// <summary>
@@ -336,7 +456,7 @@
         {
             MessageBuffer buffer = request.CreateBufferedCopy(Int32.MaxValue);
             request = buffer.CreateMessage();
-            request.Headers.Add(new SpectreCustomHeader(Guid.NewGuid().ToString(), m_strVCHost, SpectreAdminPass, m_sessionid, m_bOldSpectreHost));
+            request.Headers.Add(new SpectreCustomHeader(Guid.NewGuid().ToString(), m_strVCHost, SpectreAdminPass, m_sessionid, m_bOldSpectreHost, m_entity));
 
             return null;
         }
@@ -360,9 +480,36 @@
 
         public string VCHost { set { m_strVCHost = value; } }
 
+        SpectreEntity m_entity = SpectreEntity.Default;
+
+        /// <summary>
+        /// Entity the session is presented for. It has to be set before WCF applies the behavior,
+        /// and null is refused here so that the mistake does not wait for the first request.
+        /// </summary>
+        public SpectreEntity Entity
+        {
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("entity");
+                m_entity = value;
+            }
+        }
+
+        /// <summary>
+        /// Session identification for a chosen inventory entity. Apart from the entity it behaves
+        /// like the two-argument form.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
+        public CustomBehavior(string VCHost, System.Security.SecureString sessionID, SpectreEntity entity)
+            : this(VCHost, sessionID)
+        {
+            Entity = entity;
+        }
+
         /// <summary>
         /// This two-argument form leaves the old-host flag false and SpectreAdminPass null, so
-        /// requests use the session identification branch.
+        /// requests use the session identification branch, and they name the default entity.
         /// </summary>
         public CustomBehavior(string VCHost, System.Security.SecureString sessionID)
         {
@@ -391,6 +538,7 @@
             inspector.VCHost = m_strVCHost;
             inspector.SessionID = m_sessionid;
             inspector.SpectreAdminPass = SpectreAdminPass;
+            inspector.Entity = m_entity;
             inspector.OldSpectreHost = bOldSpectreHost;
             clientRuntime.MessageInspectors.Add(inspector);
         }
